The protocol table in the DPOAE diagnostic A4 detail report prints its single results sorted by F2 and then by L2, but nothing on the page shows where one frequency ends and the next begins. When several levels are measured per frequency, the reader has to compare F2 values line by line. Make rows that share an F2 read as one block: every second block lightly shaded, a line between neighbouring blocks, and F2 printed in grey where it only repeats the row above. Values, row order and the amount of space used must stay as they are.

The report sorts its single results by Frequency2 and then by StimulusLevel2 before it hands them to CreateAllResultsTableBinding. That order already puts all levels of one frequency next to each other. The information about blocks therefore exists in the data, but no line near the sort or the row construction carries it onto the page. The rows are projected one for one and every row is treated the same.

The example in the comment above the sort shows the problem on a small scale. The rows come out as (1000, 55), (1000, 65), (2000, 65). Today the first and second rows belong together and the third does not, yet the only hint is the F2 number itself. With more frequencies and more levels, the reader does that comparison on every line.

What I want is presentation only, so the numbers, their order and the number of rows must not move. I number the blocks from the sorted rows: the number stays the same while Frequency2 equals the previous row's value and goes up by one when it differs. For the three rows above this gives 0, 0, 1. Everything visible follows from that number and from whether the row is the first of its block.

With those numbers, the first row keeps the look from the designer in every cell. The second row also keeps its background, but its F2 cell prints in grey because it repeats the 1000 above it. The third row belongs to block 1, so its cells get the light shade and a top line, and its 2000 prints in the normal text colour.

The obvious ready-made alternative is the report library's even and odd row styling. It alternates by row, not by frequency, so in the example it would shade the second row and leave the third plain, splitting the 1000 block and marking nothing useful. A group band per frequency would be the other route, but it means changes to the designer layout and probably an extra printed line per frequency. The report describes itself to its host as half a page of content, so I do not want to spend height on this.

I also considered blanking the repeated F2 values completely. That looks tidy until a block runs over a page break, because the first row on the new page would then have no frequency at all. Greying the value keeps every row complete on its own while still letting the eye jump to the first row of each block.

The shade alone may not survive a weak printer or a photocopy, which is why I pair it with a line. The line is drawn only where a block follows another one, so the very first row does not get an additional line directly beneath the column headings. It is combined with whatever borders the cell already has, so designer borders are kept and not replaced.

Cell properties set while a row prints stay set for the next row, since the same control is reused. The handler therefore has to write all three properties every time, including the values for a plain row. To do that it needs the designer's look, so I record the effective background, text colour and borders of each cell once, right after the layout is built. A named style on a cell could otherwise win over values set in code, so I also switch that priority off for these three properties only.

The hookup belongs in the constructor and not in the printing code. BeforePrint can run more than once on the same report, for example for a preview followed by a print, and subscribing there would stack up handlers. The class already unsubscribes its own BeforePrint in Dispose, so I release the cell handlers at the same point. The report is registered per dependency, so each consumer gets its own instance and its own recorded looks.

Six of the seven columns have named cells I can address directly. The result column holds its picture in _xrPictureBox1, so I reach that cell through the picture box's parent. Leaving it out would end the shading one column early, which would look like a mistake. Whether the result images have a transparent background still has to be checked on a printed page; if they do not, they will show as a small box on the shaded rows.

The rows themselves are currently built lazily, so each enumeration creates new DpSingleResultUi objects. Now that the block numbers are derived from those rows by position, I want one fixed list that the numbering and the report share. Materialising it costs nothing noticeable for a table of this kind, and the values copied into each row are the same as before. The comment that explains the laziness has to change with it.

Some edge cases fall out naturally. An empty result list gives no block numbers, and an index outside the numbered range falls back to the designer look. If every frequency is measured at a single level, each row is its own block, so rows alternate and no F2 is grey, which is a sensible table too. Frequencies are compared exactly; I assume that levels measured at the same F2 carry the same value, which is probably so but is worth confirming with real measurements.

A test should pin down the numbering first: F2 values 1000, 1000, 2000 give 0, 0, 1, and 1000, 2000, 3000 give 0, 1, 2. Beyond that, a rendered report with those three example rows should show the shade and top line only on the third row and grey text only on the second row's F2 cell. Printing the same instance twice should give the same picture both times, which guards the reset of the cell properties.

Nothing changes for code that uses the report. The constructor signature, ReportParameterSet and the static SubReportInformation that is registered with the sub-report service all stay as they are. The header comment says that the constructor only builds the layout and a viewer, which is no longer the whole truth, so I bring it up to date together with a sentence about the blocks.

@@ -1,10 +1,13 @@
 /*
- * Builds the A4 detail report for a DPOAE diagnostic test. The constructor only builds the layout
- * and a DP-gram viewer; all data work happens in the BeforePrint handler. That handler reads the
- * test information from ReportParameterSet and fills the result grid unless the mode is 3. It then
- * sizes both tables to the page width, binds the sorted single results to the protocol band, and
- * draws chart1 as a bar chart in mode 4 or as a DP-gram in any other mode. ReportParameterSet must
- * be assigned before printing.
+ * Builds the A4 detail report for a DPOAE diagnostic test. The constructor builds the layout and a
+ * DP-gram viewer and hooks the cells of the protocol row; all data work happens in the BeforePrint
+ * handler. That handler reads the test information from ReportParameterSet and fills the result
+ * grid unless the mode is 3. It then sizes both tables to the page width, binds the sorted single
+ * results to the protocol band, and draws chart1 as a bar chart in mode 4 or as a DP-gram in any
+ * other mode. ReportParameterSet must be assigned before printing.
+ *
+ * Protocol rows with the same F2 print as one block: every second block is shaded, a line separates
+ * neighbouring blocks, and an F2 that repeats the row above is grey.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
 using QuareVel.UserInterface.Model.Reports.SubReports;
 using SubReportInformation = QuareVel.UserInterface.Model.Reports.SubReports.SubReportInformation;
 using SubReportPageConsumption = QuareVel.UserInterface.Model.Reports.SubReports.SubReportPageConsumption;
+using BorderSide = DevExpress.XtraPrinting.BorderSide;
+using Color = System.Drawing.Color;
 using QuareVel.UserInterface.Reports.DevExpress.Extensions;
 
 namespace QuareVel.TestViewer.DpoaeDiagnostic.WindowsForms.Report;
@@ -55,6 +60,9 @@
       // Every data step waits until printing, because the parameter set is assigned after
       // construction; Dispose removes this handler.
       BeforePrint += OnBeforePrint;
+
+      // Hooked once here and not while printing, because one report can be printed several times.
+      RegisterProtocolCells();
    }
 
    protected override void Dispose(bool disposing)
@@ -69,6 +77,10 @@
       if(disposing)
       {
          BeforePrint -= OnBeforePrint;
+         foreach(var cell in _protocolCellDesigns.Keys)
+         {
+            cell.BeforePrint -= OnProtocolCellBeforePrint;
+         }
          components?.Dispose();
 
          _isDisposed = true;
@@ -108,6 +120,8 @@
       // (1000, 65), (2000, 65).
       var sortedResults = diagnosticTest.GetDpSingleTestResultList().OrderBy(str => str.Frequency2).ThenBy(str => str.StimulusLevel2);
 
+      // The frequency blocks of the protocol table rely on this order: equal F2 values must be
+      // neighbours.
       CreateAllResultsTableBinding(sortedResults);
 
       // Returning after the bar chart stops the DP-gram from drawing over chart1.
@@ -147,13 +161,15 @@
       {
          testProtocol.Visible = true;
       }
-      // Select is lazy, so the UI rows are built when the report reads the data source.
-      IEnumerable<DpSingleResultUi> sortedResultsUi = sortedResults.Select(result => new DpSingleResultUi
+      // The UI rows are built once, so the block numbers and the report refer to the same list.
+      List<DpSingleResultUi> sortedResultsUi = sortedResults.Select(result => new DpSingleResultUi
       {
          Dpoae = result.Dpoae, Frequency1 = result.Frequency1, Frequency2 = result.Frequency2,
          Noise = result.Noise, StimulusLevel1 = result.StimulusLevel1, StimulusLevel2 = result.StimulusLevel2,
          TestResult = result.TestResult, ResultImage = DpoaeHelper.GetResultImage(result.TestResult)
-      });
+      }).ToList();
+
+      _protocolRowBlocks = GetFrequencyBlocks(sortedResultsUi);
 
       // Property names are plain strings, so renaming a DpSingleResultUi member is not caught when
       // compiling.
@@ -178,6 +194,80 @@
    }
 
    /// <summary>
+   /// Remembers the designer look of every cell in the protocol row and hooks its printing, so the
+   /// look can change from row to row and return to the designer values.
+   /// </summary>
+   private void RegisterProtocolCells()
+   {
+      // The result cell is reached through the picture box it contains.
+      var protocolCells = new XRControl[]
+      {
+         _xrSingleResultGridStimulusL1L2,
+         _xrSingleResultGridCellF2,
+         _xrSingleResultGridCellF1,
+         _xrSingleResultGridCellDp,
+         _xrSingleResultGridNoise,
+         _xrSingleResultGridCellSnr,
+         _xrPictureBox1.Parent
+      };
+
+      foreach(var cell in protocolCells)
+      {
+         _protocolCellDesigns[cell] =
+            (cell.GetEffectiveBackColor(), cell.GetEffectiveForeColor(), cell.GetEffectiveBorders());
+
+         // Without this, a named style on the cell would win over the values set for each row.
+         cell.StylePriority.UseBackColor = false;
+         cell.StylePriority.UseForeColor = false;
+         cell.StylePriority.UseBorders = false;
+
+         cell.BeforePrint += OnProtocolCellBeforePrint;
+      }
+   }
+
+   /// <summary>
+   /// Numbers the blocks of equal F2 from 0, one entry per row. F2 values of 1000, 1000, 2000 give
+   /// 0, 0, 1.
+   /// </summary>
+   private static List<int> GetFrequencyBlocks(List<DpSingleResultUi> sortedResultsUi)
+   {
+      var blocks = new List<int>(sortedResultsUi.Count);
+      var blockIndex = 0;
+      for(var i = 0; i < sortedResultsUi.Count; i++)
+      {
+         if(i > 0 && sortedResultsUi[i].Frequency2 != sortedResultsUi[i - 1].Frequency2)
+         {
+            blockIndex++;
+         }
+         blocks.Add(blockIndex);
+      }
+      return blocks;
+   }
+
+   private void OnProtocolCellBeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+   {
+      if(sender is not XRControl cell || !_protocolCellDesigns.TryGetValue(cell, out var design))
+      {
+         return;
+      }
+
+      // A row without a block number prints with the designer look.
+      var rowIndex = testProtocol.CurrentRowIndex;
+      var hasBlock = rowIndex >= 0 && rowIndex < _protocolRowBlocks.Count;
+      var blockIndex = hasBlock ? _protocolRowBlocks[rowIndex] : 0;
+      var repeatsFrequency = hasBlock && rowIndex > 0 && _protocolRowBlocks[rowIndex - 1] == blockIndex;
+      var followsOtherBlock = blockIndex > 0 && !repeatsFrequency;
+
+      // The same cell prints every row, so each property is written each time.
+      cell.BackColor = blockIndex % 2 == 1 ? ShadedBlockColor : design.BackColor;
+      cell.Borders = followsOtherBlock ? design.Borders | BorderSide.Top : design.Borders;
+      // The repeated F2 stays readable, because a block can continue on a new page.
+      cell.ForeColor = repeatsFrequency && cell == _xrSingleResultGridCellF2
+         ? RepeatedFrequencyColor
+         : design.ForeColor;
+   }
+
+   /// <summary>
    /// Describes the report to its host: A4 paper, half a page of content, test detail, keyed by the
    /// diagnostic test type signature.
    /// </summary>
@@ -188,4 +278,11 @@
    private DpGramViewer dpGramViewer;
    private readonly IDevExpressLayoutHelper _devExpressLayoutHelper;
    private bool _isDisposed;
+
+   private static readonly Color ShadedBlockColor = Color.FromArgb(236, 240, 244);
+   private static readonly Color RepeatedFrequencyColor = Color.FromArgb(128, 128, 128);
+
+   private readonly Dictionary<XRControl, (Color BackColor, Color ForeColor, BorderSide Borders)> _protocolCellDesigns = new();
+   // One block number per protocol row, in print order.
+   private List<int> _protocolRowBlocks = new();
 }
